Saving a castle layout to XML always writes every placeable object in every room. Someone who wants just the bare rooms as a starting template, or a layout without certain objects, has to strip the live castle first or clean up the XML afterwards.

Let the caller optionally decide, object by object, which placeable objects go into the XML. All rooms must still be written, a room left with no objects must look the same as a room that never had any, and the castle passed in must not be altered. Saving without making a choice must give the same text as today.

WriteCastleLayout takes a CastleLayout and nothing else, so the caller has no say in what ends up in the XML. The decision that matters here is made in WriteRoomLayout: its loop runs from 0 to pRoomLayout.roomObjects.Count and hands every entry to WriteRoomPlaceableData without any condition. A caller who wants the rooms but not all of their contents can only change roomObjects before the call and restore it afterwards, or parse the returned string and remove elements from it. The first puts the live castle at risk if something throws in between, and the second repeats knowledge of the format outside the writer.

The format already has a place for a room without objects. The comment above the AllPlaceableObjects start element says that an empty room comes out self-closing and that the loader detects this through IsEmptyElement. If the loop skips all the objects of a room, the XmlWriter sees a start element followed directly by an end element, which is the same sequence as for an empty roomObjects list. A room stripped by choice is therefore identical in form to a room that was always empty, and the loader should need no new case for it.

For the shape of the choice, I first consider a bool that turns objects on or off. It covers the bare template, but not a layout that only lacks certain objects, and a second option would soon have to stand beside it. A list of object types to leave out would cover more, but it fixes one criterion in the writer. A Predicate<PlaceableData> covers both wishes and leaves the criterion with the caller, who can test whatever PlaceableData exposes. It needs one more import, System, and no new type of our own.

The filter belongs in the loop and not in a step before it. Building a filtered copy of the castle would mean copying CastleLayout, RoomLayout and the room data, and the writer would have to keep that copy in step with those classes. Testing each object just before it is written reads the castle and changes nothing in it. It also keeps the order of the objects, because the loop still walks roomObjects by index and only passes over some entries.

I pass the predicate down as a parameter and do not keep it in a field on the writer. A field would survive from one call to the next, so a writer used once for a template could silently drop objects from a later full save. With a parameter, the choice lasts for exactly one call. The cost is that all three calls to WriteRoomLayout, for dockRoomLayout, heartRoomLayout and each entry of theOtherRooms, have to pass the filter on. Because WriteRoomLayout gets a required third parameter, the compiler catches any call that forgets it.

The existing one-argument WriteCastleLayout stays as a method of its own and forwards with a null filter. XMLLayoutManager calls it and keeps the returned string, and XMLTestLoader calls it and ignores the result, so both compile as they are. I define null as "write everything", and the condition checks for null before it invokes the predicate. On that path every object reaches WriteRoomPlaceableData as before, and the text does not change. An optional parameter would serve these two callers as well, but a separate method also keeps the present signature for anything that refers to it as a method group.

Take a dock room whose roomObjects holds three objects with objectID 4, 7 and 9. Under the present lines WriteRoomPlaceableData runs three times, for 4, 7 and 9, whatever the caller wants. With a filter that returns true unless objectID is 7, it runs twice, for 4 and then 9. With no filter it runs three times again, in the same order. The room's own elements, such as PlayerRoomID and RoomTypeID, are written before the loop and do not depend on the filter.

Now take the same room with a filter that always returns false. The present code offers no way to express this, and AllPlaceableObjects contains three entries. With the filter, the loop writes nothing, and the element comes out as <AllPlaceableObjects />. The room element around it is still opened by the caller and still closed at the end of WriteRoomLayout, because the filter touches neither the start nor the end elements.

A predicate that throws is the caller's error, and I let the exception travel out of WriteCastleLayout, so no partial string is returned. The predicate runs once per object, room by room, and the comment on the new method should state that, along with the meaning of null. It should also say that rooms are never left out, since a reader could otherwise expect a room without remaining objects to disappear. The comment about the self-closing element needs to mention the filtered case too, or it would describe only one of the two ways to get there.

A test should pin down four things. The one-argument call and the call with a null filter return equal strings for a castle with objects in several rooms. A filter that rejects one object removes only that object, in the dock room, the heart room and another room alike, which proves that the filter reaches all three calls. A filter that rejects everything gives the same text as the same castle with empty roomObjects lists. Finally, the Count of each roomObjects list is the same before and after a filtered call. It is also worth loading a fully filtered layout through XMLCastleLayoutLoader once, since I rely on the comment for how it treats the empty element.

@@ -2,14 +2,31 @@
  * Serializes a CastleLayout to a tab-indented XML string with no declaration, in the element order
  * XMLCastleLayoutLoader reads back. Each room is opened by the caller and closed inside
  * WriteRoomLayout.
+ *
+ * A caller may pass a filter to leave some placeable objects out of the XML. The rooms themselves
+ * are always written, and the CastleLayout is only read, never changed.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 using System.IO;
 
 public class XMLCastleLayoutWriter
 {
+	// Writes the whole castle, with every placeable object in every room.
 	public string WriteCastleLayout(CastleLayout pCastleLayout)
+	{
+		return WriteCastleLayout(pCastleLayout, null);
+	}
+
+	// Writes the castle with only those placeable objects for which pObjectFilter returns true.
+	// The filter is called once per object, room by room, in the order the objects are written.
+	// A null filter keeps every object.
+	//
+	// Every room is written even if the filter keeps none of its objects. Such a room looks the
+	// same in the XML as a room that has no objects, so a filter that always returns false gives
+	// a template of bare rooms.
+	public string WriteCastleLayout(CastleLayout pCastleLayout, Predicate<PlaceableData> pObjectFilter)
 	{
 		XmlWriterSettings settings = new XmlWriterSettings ();
 		settings.Indent = true;
@@ -34,17 +51,17 @@
 				writer.WriteStartElement ("DockRoom");
 				// Rooms are never written as empty elements; a null room throws inside
 				// WriteRoomLayout.
-				WriteRoomLayout(pCastleLayout.dockRoomLayout, writer); // End DockRoom
+				WriteRoomLayout(pCastleLayout.dockRoomLayout, writer, pObjectFilter); // End DockRoom
 
 				writer.WriteStartElement ("HeartRoom");
-				WriteRoomLayout(pCastleLayout.heartRoomLayout, writer); // End HeartRoom
+				WriteRoomLayout(pCastleLayout.heartRoomLayout, writer, pObjectFilter); // End HeartRoom
 				
 				writer.WriteStartElement("AllOtherRooms");
 				
 				for(int j = 0; j < pCastleLayout.theOtherRooms.Count; j++)
 				{
 					writer.WriteStartElement("OtherRoom");
-					WriteRoomLayout(pCastleLayout.theOtherRooms[j], writer);
+					WriteRoomLayout(pCastleLayout.theOtherRooms[j], writer, pObjectFilter);
 				}
 					
 				// The writer is closed before the StringWriter is read so its buffered output is
@@ -56,7 +73,9 @@
 		}
 	}
 	
-	void WriteRoomLayout(RoomLayout pRoomLayout, XmlWriter pWriter)
+	// pObjectFilter decides which of the room's objects are written; null writes them all. It has
+	// no effect on the room's own elements.
+	void WriteRoomLayout(RoomLayout pRoomLayout, XmlWriter pWriter, Predicate<PlaceableData> pObjectFilter)
 	{
 		pWriter.WriteElementString("PlayerRoomID", pRoomLayout.roomData.playerRoomID.ToString());
 		pWriter.WriteElementString("RoomTypeID", pRoomLayout.roomData.roomID.ToString());
@@ -66,13 +85,19 @@
 		// Written as an integer to match the loader's cast back to RotationIteration.
 		pWriter.WriteElementString("RotationIteration", ((int)pRoomLayout.roomData.rotIteration).ToString());
 
-		// With no objects this comes out self-closing, which the loader detects through
-		// IsEmptyElement.
+		// With no objects, or none that the filter keeps, this comes out self-closing, which the
+		// loader detects through IsEmptyElement.
 		pWriter.WriteStartElement("AllPlaceableObjects");
 
 		for(int i = 0; i < pRoomLayout.roomObjects.Count; i++)
 		{
-			WriteRoomPlaceableData(pRoomLayout.roomObjects[i], pWriter);
+			PlaceableData placeableData = pRoomLayout.roomObjects[i];
+
+			// Skipped objects stay in roomObjects; they are only missing from the XML.
+			if(pObjectFilter == null || pObjectFilter(placeableData))
+			{
+				WriteRoomPlaceableData(placeableData, pWriter);
+			}
 		}
 
 		pWriter.WriteEndElement();
